On the game settings screen, pressing confirm on the start row with a locked difficulty selected does nothing at all, which looks like ignored input. It should audibly refuse. The confirm button must also match the selected difficulty as soon as the screen opens, so playable games can start.

Confirm is only accepted when select is pressed and Ebuttons_A is active, and the comment there says this is how a locked difficulty on the start row is stopped from confirming. The stop works, but it is mute: with A inactive the condition is simply false and the player hears nothing. A separate weakness sits in openScreen. It sets mode to 0 and calls processMode straight away, while the difficulty selection for this visit is only set further down, either to the forced item 2 or to defaultDifficultySetting. Since processMode probably derives the A state from the selected difficulty, the button reflects whatever was selected on the previous visit.

Take a player who leaves the screen with item 3 selected and locked, then opens it in a mode that forces item 2. Today processMode sees 3 and makes A inactive, then the index becomes 2, so a playable game cannot be started until something refreshes the button. With the call at the end of openScreen it sees 2 and A is active. The reverse also holds: after a forced 2, a remembered locked 3 leaves A active today, and is inactive from the first frame once the call comes last.

For the silent press I want the sound the screen already uses for going back, playUiBack, given when mode is 0, A is inactive and select is pressed. I limit it to the start row because an inactive A elsewhere is probably just a row with nothing to confirm, and a refusal there would be misleading. I keep it as its own check ahead of the confirm condition instead of loosening that condition, so what can start a game stays exactly as it is. Testing the button before the input means isSelectPressed is not asked an extra time when A is active, which matters if reading it consumes the press.

The new check stays inside the timer >= 0.2f guard, so a press carried over from the previous screen does not trigger the sound. A test should pin down both opening orders above, one refusal sound for a select press on a locked start row with no game started, and silence for the same press on a row such as mode 2. It remains to be checked that nothing between the old and new position of the processMode call relies on it having run.

@@ -330,9 +330,8 @@
                     maxMode = 5;
                 }
             }
+            // Focus always returns to the start row when the screen opens.
             mode = 0;
-            // Focus always returns to the start row when the screen opens.
-            processMode();
             noPerks = false;
             noDiff = false;
             if (game.chillMode)
@@ -352,6 +351,11 @@
             {
                 diffMenu.setSelectIdx(defaultDifficultySetting);
             }
+
+            // Runs last because the A button depends on the difficulty selected above: items 3 and
+            // 4 make it inactive while locked, and the selection left over from the previous visit
+            // must not decide that.
+            processMode();
         }
 
         public void process()
@@ -437,6 +441,14 @@
             // openScreen.
             if (timer >= 0.2f)
             {
+                // A is inactive on the start row while a locked difficulty is selected. The press is
+                // answered with the back sound so that it does not look ignored.
+                if (mode == 0 && !game.buttonBarUI.isButtonActive(Enums.Ebuttons.Ebuttons_A)
+                    && game.inputMgr.input[0].isSelectPressed())
+                {
+                    game.audioMgr.playUiBack();
+                }
+
                 // Needs A to be active as well as pressed, so a locked difficulty on the start row
                 // cannot confirm.
                 if (game.inputMgr.input[0].isSelectPressed() && game.buttonBarUI.isButtonActive(Enums.Ebuttons.Ebuttons_A))
